A ComponentCollection can restrict which AssignerRegularity values it accepts, but it cannot restrict how far a value may go. Any value between the regularity's own Min and Max passes, so a subclass that needs a tighter range for one regularity has to override the whole check.

Subclasses should be able to supply, at construction, an inclusive lower and upper limit for individual regularities. A value outside its limits should be denied the way other unsuitable values are. Limits must never widen the regularity's own range, and a lower limit above its upper limit should be rejected with an ArgumentException. Existing subclasses must behave as they do today.

SearchConfig decides whether a requested value is passed on or replaced by DisposeOptions. It compares the value with AssignerRegularityHelper.Min(reg) and AssignerRegularityHelper.Max(reg), and then it checks activeMessage if a filter was given. Both range bounds depend only on the regularity, so every ComponentCollection accepts the same range for a given regularity. The constructor takes an initial value and an optional set of regularities, which leaves a subclass no way to ask for a smaller range.

The only way around this today is to override SearchConfig in the subclass and repeat a range test there. That spreads one decision over several classes, and each of them has to remember to return DisposeOptions. The base class already owns both the range check and the regularity filter, so the tighter range belongs beside them.

I add a third optional constructor parameter, a dictionary from AssignerRegularity to a KeyValuePair of two Int32 values, where Key is the lower limit and Value the upper one. One pair for the whole object would be simpler, but a single object can accept several regularities, and one range rarely suits them all. KeyValuePair reads less clearly than a dedicated range type, but it comes from a namespace the file already imports and avoids a new public type for two integers. The parameter's documentation states which half is which.

The parameter comes last and defaults to null, so a subclass that calls the base constructor with one or two arguments still compiles and gets no limits. A subclass built in a separate assembly would need recompiling, because the constructor's signature changes. ComponentService accepts a ComponentCollection as a parameter, and that use does not depend on how the object was constructed.

Suppose Min gives 0 and Max gives 1000 for some regularity, and a subclass wants only 100 to 500. Today a request for 700 passes both comparisons, and with no filter set SearchConfig returns nextPropStore. With the limits supplied, 700 is greater than 500, so meetsCriteria becomes false and DisposeOptions is returned. A request for 500 still passes, because I treat both limits as inclusive, which matches the way Min and Max are compared.

The new check runs in addition to the Min and Max comparison, so limits can only narrow the range. With the same assumed bounds, limits of -50 to 2000 do not let 1500 through, because the value still exceeds Max. I also considered clamping an outside value to the nearest limit. That would send a value nobody requested, whereas every other failed criterion here leads to DisposeOptions, so denial is the consistent choice.

A regularity without an entry in the dictionary keeps its full range, and an entry does not admit a regularity that activeMessage excludes. A pair whose lower limit exceeds its upper limit would silently deny every value, so the constructor throws an ArgumentException for it. I copy the dictionary for the same reason that activeMessage is a new HashSet: later changes to the caller's collection should not alter what the object accepts.

Construction order needs care. The base constructor runs before the body that assigns activeMessage, and the limits are assigned in that body too. If the base constructor calls SearchConfig for the initial value, which I still have to check in IconDesigner, the limits are null at that moment. The helper therefore treats null as having no limits, which avoids a NullReferenceException. It also means an initial value might escape the limits, just as it might escape the existing filter. I document this in the helper rather than change how the base class initialises itself.

Tests need a small concrete subclass that exposes SearchConfig. They should pin down values just below, at and just above each limit, a regularity without an entry, limits wider than Min and Max, and an entry for a regularity that the filter excludes. Another case should modify the dictionary after construction and expect no effect, and one should expect the ArgumentException for an inverted pair. A subclass that passes no limits should get the same results as before, including for values equal to Min and Max.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A <see cref="IconDesigner"/> that has basic <see cref="AssignerRegularity"/>
-    /// filtering for its <see cref="ValueEventArgs"/>.
+    /// filtering for its <see cref="ValueEventArgs"/>, and that can narrow the range of
+    /// values accepted for individual <see cref="AssignerRegularity"/>s.
     /// </summary>
     public abstract class ComponentCollection : IconDesigner
     {
@@ -19,18 +20,41 @@
         private readonly HashSet<AssignerRegularity> activeMessage;
 
         /// <summary>
+        /// The inclusive lower (Key) and upper (Value) limits for individual
+        /// <see cref="AssignerRegularity"/>s, or null if there are none.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, KeyValuePair<Int32, Int32>> activeLimits;
+
+        /// <summary>
         /// Constructs a new <see cref="ComponentCollection"/>.
         /// </summary>
         /// <param name="nextPropStore">THe initial <see cref="ValueEventArgs"/> to serialize.</param>
         /// <param name="syncObjectCache">An optional set of <see cref="AssignerRegularity"/>s to use as a filter.</param>
+        /// <param name="regularLimits">Optional inclusive lower (Key) and upper (Value) limits per
+        /// <see cref="AssignerRegularity"/>. These only narrow the regularity's own Min / Max range.</param>
         protected ComponentCollection(RegularityRegularValueEventArgs nextPropStore,
-            IEnumerable<AssignerRegularity> syncObjectCache = null)
+            IEnumerable<AssignerRegularity> syncObjectCache = null,
+            IDictionary<AssignerRegularity, KeyValuePair<Int32, Int32>> regularLimits = null)
             : base(nextPropStore)
         {
             // With no filter given, activeMessage stays null and any regularity is accepted.
             if (syncObjectCache != null)
             {
                 activeMessage = new HashSet<AssignerRegularity>(syncObjectCache);
+            }
+
+            // With no limits given, activeLimits stays null and only Min / Max restrict the value.
+            if (regularLimits != null)
+            {
+                activeLimits = new Dictionary<AssignerRegularity, KeyValuePair<Int32, Int32>>(regularLimits);
+
+                foreach (AssignerRegularity reg in activeLimits.Keys)
+                {
+                    KeyValuePair<Int32, Int32> limits = activeLimits[reg];
+                    // Such a pair would deny every value.
+                    if (limits.Key > limits.Value)
+                        throw new ArgumentException("The lower limit for " + reg + " is greater than its upper limit.");
+                }
             }
         }
 
@@ -42,6 +66,20 @@
         internal HashSet<AssignerRegularity> ViewMemory { get { return activeMessage; } }
 
         public RegularityRegularValueEventArgs ClearGroup { get { return (RegularityRegularValueEventArgs)CurrentValue; } }
+
+        /// <summary>
+        /// Determines whether a value falls within the limits set for its <see cref="AssignerRegularity"/>.
+        /// A regularity without limits accepts any value here.
+        /// </summary>
+        private bool IsWithinLimits(AssignerRegularity reg, Int32 value)
+        {
+            KeyValuePair<Int32, Int32> limits;
+            // activeLimits is also null for as long as the base constructor is running.
+            if ((activeLimits == null) || (activeLimits.TryGetValue(reg, out limits) == false))
+                return true;
+
+            return (value >= limits.Key) && (value <= limits.Value);
+        }
 
         protected override ValueEventArgs SearchConfig(ValueEventArgs nextPropStore)
         {
@@ -61,6 +99,10 @@
             if ((value < AssignerRegularityHelper.Min(reg)) || (value > AssignerRegularityHelper.Max(reg)))
                 meetsCriteria = false;
 
+            // Ensure that our value also falls within any narrower limits set for its reg.
+            if (IsWithinLimits(reg, value) == false)
+                meetsCriteria = false;
+
             // Ensure that if we have a filter set, the AssignerRegularity is within it.
             if (activeMessage != null)
                 if (activeMessage.Contains(reg) == false)
